Fit Curve always refills the curve with a straight line from zero up to the input's highest value. For an input that never comes near zero, such as heights between 0.2 and 0.8, the lower end of that line ignores the data, and the user has to lift the points by hand.

Add a choice beside the button so that the fitted line can start at the input's lowest value instead. It must work for the mono curve and for each colour channel. Fitting from zero stays the default with the same points as today, and saved nodes do not store the choice.

Fit Curve clears a point list and refills it with 12 points. The horizontal position of point i is 0.0909090909090909f * i, and its vertical position is that same product times h, where h is the highest value of the input. The first point is therefore always (0, 0), whatever the input looks like.

The lowest value is already measured at that moment. Fit passes the map to MapFlip.GetExtents and hands back both height and floor, but the two places that call it discard the second value with `out _`. So the need is not for a new measurement. The fit has half of the information it needs in hand and throws it away.

Take a mono input whose values run from 0.2 to 0.8. Today the fitted points go from (0, 0) through about (0.4545, 0.3636) to (1, 0.8). The top of the line matches the input, but the bottom sits 0.2 below anything the input contains. With a fit that starts at the lowest value, the same input gives (0, 0.2), then about (0.4545, 0.4727), then (1, 0.8), so both ends of the line reflect the data.

I do not want to replace the present fit with the new one. A line from zero is a sensible result for terrain that does reach zero, and people who press the button today expect those points. The starting point therefore becomes a choice, and the default keeps the current behaviour.

For the type of that choice I reuse AbsoluteRelative, which colorMode already has. Its meaning carries over well: an absolute fit starts at zero, and a relative fit starts at the input's own floor. A separate enum would only describe the same two options again under other names. A bool would also hold the choice, but two named values read better beside Mode than a checkbox whose off state has to be explained.

The new property is FitMode, labelled "Fit Mode", and it is declared directly above the FitCurve button because it only matters when that button is pressed. It stays separate from Mode, because Mode is passed to Migrated.CurveProcess and affects how the curve is applied. If the fit read Mode instead, every node that is already set to something other than absolute would suddenly fit differently, and nobody could combine the two settings freely.

I mark FitMode with JsonIgnore, as FitCurve is. The lasting result of a fit is the list of points, and the choice is only an input to that action. This leaves the saved form of the node as it is. The cost is that the choice returns to absolute when a node is loaded again, which I accept for a setting that changes nothing until the next press. The constructor sets the backing field to AbsoluteRelative.Absolute explicitly, so the default does not depend on which enum member has the value zero.

The mono fit and CurveProcess contain the same loop twice, differing only in the list they fill. Adding the floor to both copies would double the arithmetic that has to stay in step. I would rather move the fit into one private method, FitLine, which takes the map, the list and the fit mode. ExecuteFitCurve calls it for CurveSpline, and CurveProcess calls it for whichever channel list it receives.

CurveProcess is internal and static, so other code in the assembly may call it with two arguments. I keep its name, its ref parameter and its parameter order, and I add the fit mode as an optional last parameter that defaults to absolute. A call with two arguments still compiles and still gets a line from zero. The Curve attributes on settings of other nodes, such as `[Curve(3f)]`, only take a number and have nothing to do with this fit.

The default must not move any point, not even by a rounding step. In FitLine the horizontal position x is the same product as before, start is zero for an absolute fit, and rise is h minus start, which is then exactly h. The height start + x * rise is therefore the old product, evaluated in the same order, plus zero. For the 0.2 to 0.8 input, the sixth point stays at about (0.4545, 0.3636).

For a colour input, each channel is fitted on its own, and I keep it that way. If red runs from 0.1 to 0.9 and blue from 0.3 to 0.5, a relative fit gives red a line from 0.1 to 0.9 and blue a line from 0.3 to 0.5. One floor shared by all three channels would be another feature, and it would clash with the tops of the lines, which already come from each channel separately. All three calls have to pass FitMode, otherwise the choice would work only for mono maps.

A flat input is the case that needs the most thought. If every value is 0.5, the absolute fit still rises from (0, 0) to (1, 0.5), as it does now. The relative fit gives rise = 0, so all 12 points have the height 0.5 and the curve is a horizontal line. That is the honest answer for an input with no range, and since nothing is divided by the range, no special case is needed.

A floor below zero goes into the curve unchanged, so an input that starts at -0.1 yields a first point at (0, -0.1). I considered limiting the start to zero, but the highest value is not limited today either, and treating the two ends differently would be surprising. Whether the curve editor draws such a point well still has to be checked. The list must also keep being cleared and refilled in place, because anything that holds a reference to it should see the new points.

A test should fit a map with known extents in both modes and check the first, a middle and the last point, with a small tolerance. It should also confirm that the list holds 12 points and is the same instance afterwards. A colour map with a different floor in each channel would show that no channel takes its start from another, and a flat map would pin the horizontal line. A two-argument call to CurveProcess should give the same points as an absolute fit. The comments that say the line is fitted only to the highest value have to change too, since they would be incomplete once the start can vary.

@@ -3,7 +3,7 @@
  * three per-channel curves for a color map. Build picks the path with IsColor and passes each
  * channel, its curve and Mode to Migrated.CurveProcess before committing. ExecuteFitCurve and
  * CurveProcess instead clear a curve's point list in place and refill it with a straight line
- * fitted to the input's highest value.
+ * up to the input's highest value, from zero or, in a relative fit, from the input's lowest value.
  */
 #region Using Directives
 
@@ -37,6 +37,10 @@
 	private List<List<Float2>> rGBSpline;
 	private AbsoluteRelative colorMode;
 	private bool fitCurveEnable;
+	/// <summary>
+	/// Where a fitted line starts; separate from colorMode, which is about applying the curve.
+	/// </summary>
+	private AbsoluteRelative fitMode;
 	
 	public Curve()
 	{
@@ -63,6 +67,7 @@
 				new ( 1 )
 			}
 		};
+		fitMode = AbsoluteRelative.Absolute;
 		Name = "Curve";
 	}
 	
@@ -93,6 +98,19 @@
 	{
 		get => colorMode;
 		set => colorMode = value;
+	}
+	
+	/// <summary>
+	/// Gets or sets where Fit Curve starts its line: at zero when absolute, at the input's lowest
+	/// value when relative. Only read when a fit is executed, so it is not saved with the node.
+	/// </summary>
+	[Parameter( Parameters.Choice, AbsoluteRelative.Absolute )]
+	[Name( "Fit Mode" )]
+	[JsonIgnore]
+	public AbsoluteRelative FitMode
+	{
+		get => fitMode;
+		set => fitMode = value;
 	}
 	
 	[Parameter( Parameters.Button )]
@@ -117,40 +135,16 @@
 			inputArray[ 1 ] = input.G!.AsHeightMap();
 			inputArray[ 2 ] = input.B!.AsHeightMap();
 
-			// Each call overwrites the matching RGBSpline list with a line fitted to that channel.
-			CurveProcess( ref inputArray[ 0 ], RGBSpline[ 0 ] );
-			CurveProcess( ref inputArray[ 1 ], RGBSpline[ 1 ] );
-			CurveProcess( ref inputArray[ 2 ], RGBSpline[ 2 ] );
+			// Each call overwrites the matching RGBSpline list with a line fitted to that channel;
+			// a relative fit starts at that channel's own lowest value.
+			CurveProcess( ref inputArray[ 0 ], RGBSpline[ 0 ], FitMode );
+			CurveProcess( ref inputArray[ 1 ], RGBSpline[ 1 ], FitMode );
+			CurveProcess( ref inputArray[ 2 ], RGBSpline[ 2 ], FitMode );
 			_ = inputArray.AsMap();
 			return;
 		}
 		
-		Fit(
-			input,
-			out float h,
-			out _
-		);
-		
-		// Rewrites the list in place with 12 points spaced 1/11 apart; with h = 0.8 they run from
-		// (0, 0) through (0.4545, 0.3636) to (1, 0.8), a straight line up to the input's highest
-		// value.
-		CurveSpline.Clear();
-
-		// 0-----h
-		// -     -
-		// -    _+
-		// -  _-  
-		// -_-    
-		// 0      
-		for ( int i = 0; i < 12; i++ )
-		{
-			CurveSpline.Add(
-			new Float2(
-					0.0909090909090909f * i,
-					0.0909090909090909f * i * h
-				)
-			);
-		}
+		FitLine( input, CurveSpline, FitMode );
 	}
 	
 	internal override void Build()
@@ -185,30 +179,50 @@
 
 	/// <summary>
 	/// Same fit as the mono path in ExecuteFitCurve, but writing into whichever per-channel list
-	/// the caller passes.
-	/// </summary>
-	internal static void CurveProcess( ref Map? m, List<Float2> curve )
+	/// the caller passes. Without a mode the line starts at zero.
+	/// </summary>
+	internal static void CurveProcess(
+		ref Map? m,
+		List<Float2> curve,
+		AbsoluteRelative mode = AbsoluteRelative.Absolute
+	)
+	{
+		FitLine( m, curve, mode );
+	}
+	
+	/// <summary>
+	/// Rewrites the list in place with 12 points spaced 1/11 apart, on a straight line that ends at
+	/// the map's highest value.
+	/// </summary>
+	private static void FitLine( Map map, List<Float2> curve, AbsoluteRelative mode )
 	{
 		Fit(
-			m,
+			map,
 			out float h,
-			out _
+			out float floor
 		);
 		
+		// For a map between 0.2 and 0.8, an absolute fit runs from (0, 0) through (0.4545, 0.3636)
+		// to (1, 0.8); a relative fit runs from (0, 0.2) through (0.4545, 0.4727) to (1, 0.8).
+		// A flat map has no rise in a relative fit, which gives a horizontal line.
+		float start = mode == AbsoluteRelative.Absolute ? 0f : floor;
+		float rise = h - start;
+		
 		curve.Clear();
 
-		// 0-----h
-		// -     -
-		// -    _+
-		// -  _-  
-		// -_-    
-		// 0      
+		//     0-----1
+		// h         +
+		//         _-
+		//       _-
+		//     _-
+		// start
 		for ( int i = 0; i < 12; i++ )
 		{
+			float x = 0.0909090909090909f * i;
 			curve.Add(
 				new Float2(
-					0.0909090909090909f * i,
-					0.0909090909090909f * i * h
+					x,
+					start + x * rise
 				)
 			);
 		}
